A command or subfolder can only be moved within the master command tree by removing it and inserting it again. Listeners on the tree are then told of a change twice, and the first time the element is in neither place. A wrong position can leave it removed for good, and nothing keeps a folder from being put inside its own subtree. We want one operation that moves a child to a given position in the same or another folder. Each affected folder should report one change, after the move is complete, and impossible moves must be refused with the tree untouched.

The folder offers insertion and removal as separate public steps, and each of them finishes with a call to OnConfigurationChanged. That is right for a single insertion or a single removal. A move is both, so the folder reports it as two unrelated changes, and whoever listens has no way to tell that they belong together.

The count is not the worst of it. The first notification goes out between the two steps, when the element has left its old folder and has not reached the new one. A listener that reads the tree at that moment sees a command missing that the user never deleted. The main window subscribes to ConfigurationChanged on its document, and the explorer calls both Insert and RemoveAt, so moves put together from the two calls are probably how rearranging works today.

Take a root with two subfolders, A holding x and y, and B holding only z. Moving x to the end of B today means RemoveAt( 0 ) on A and then Insert( 1, x ) on B. A raises once, B raises once, and since each child's change is raised again by its parent, the root raises twice. At the first of those, x is in neither list.

There is a second gap in the same sequence. With a, b and c in one folder, removing index 0 leaves two children, and a following insertion at 3 is out of range. The insertion throws, but a is already gone from the list. A single operation can check the position before anything is detached, which a caller holding two separate calls has to remember to do for itself.

I therefore want a MoveTo on the folder that takes the child's index, the target folder and the target position. It reuses RemoveAt and Insert for the actual work, so the parent link, the subscription and the stored snapshot keep being handled where they are handled now. What it adds is the checking beforehand and control over when the change is reported.

For the reporting, the nearest thing in the class is m_config_restore, which makes OnConfigurationChanged return early. I don't want to reuse it. It throws notifications away, whereas a move has to deliver one at the end. It is also a plain flag, and a folder can be involved in a move twice, once as an ancestor of the source and once as an ancestor of the target. A counter together with a pending mark covers both needs, and the restore check stays ahead of it, so restoring still drops its events as before.

Holding back only at the root would be enough for a listener on the document, but the folders below would still raise in the middle of the move. I prefer to hold every folder from the source up to the root, and every folder from the target up to the root. HoldChanges steps the level up along that path, and ReleaseChanges steps it down again in the same direction, starting at the bottom.

The bottom-up order is what makes the count come out right. When A is released, its level falls to 0 and it raises its pending change. That reaches the root through the normal handler, but the root is still held, so it only marks itself pending. In the example the root is held twice: the release that starts at A brings it from 2 to 1, the one that starts at B brings it to 0, and only then does it raise. A, B and the root each raise once, and x is already in B at the first of them.

A move inside one folder follows the same route. With a, b and c, MoveTo( 0, folder, 2 ) holds the folder twice, removes a, inserts it at 2 and gives b, c, a. The first release leaves the level at 1 and does nothing, and the second raises the one change. I define the target position as the place the child has afterwards, because that needs no correction for whether it moves up or down. It also means that the highest valid position in the same folder is one less than the number of children, while in another folder it equals that number.

If the child already stands at the requested position, nothing has changed, so I return before holding anything and raise no event. An invalid position gives an ArgumentOutOfRangeException, also before the removal. For the three children above, 3 is refused and the list stays a, b, c.

The other refusal concerns the shape of the tree. A folder moved into itself or below itself would be cut off from the root and become its own ancestor, and walking the parent links would then never end. IsParentOf already checks every ancestor, so CanContain only has to combine it with a test for the folder itself. I make that check public because a tree view can use it to decide whether a drop is allowed before trying it. It compares the folder by reference, since two different folders with the same content must not be mistaken for one. Commands are always accepted.

I leave Insert and Add without the new check. Making them throw would alter what existing callers get, and this need is about moving. Nothing changes for code that goes on calling RemoveAt and Insert separately either: with no hold in place the level is 0 and OnConfigurationChanged goes straight on to the event. The two new fields are only working state and are not written into Values, so the stored configuration gets no new keys.

Exceptions need some care, because a hold that is never released would silence a folder for good. The release therefore sits in finally blocks, and ReleaseChanges goes on to the parent even when a listener on the current folder throws. MoveTo likewise releases the target's path if releasing the source's path fails. The path itself stays the same during the move, since the refused cases are exactly those in which the moved folder would be one of the target's ancestors. The remaining weak spot is a listener that itself re-parents one of these ancestors while the release is under way, and I accept that as something a change handler should not do.

Tests should count events on the source, the target and the root for a move between sibling folders, and expect one each, with the child already in the target at the first of them. They should cover moving up and down within one folder, moving between a folder and its own ancestor in both directions, and the move to the present position that raises nothing. For the refusals, they should check a folder moved into itself, into a grandchild, and to positions -1 and one past the last valid one, and after each confirm that the children are unchanged, that no event was raised, and that a later ordinary insertion still raises its event.

@@ -5,7 +5,8 @@
  * ConfigurationChanged is wired to its parent, so a change anywhere is raised again by every
  * folder up to the root. Bus type, hardware info and dorlenex info are read from the root folder,
  * found by walking ParentFolder links. Restoring through the Configuration setter rebuilds typed
- * children from the stored entries and holds back change events until it finishes.
+ * children from the stored entries and holds back change events until it finishes. Moving a child
+ * to another place holds them back as well; each folder affected then raises a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 		/// early while it is set.
 		/// </summary>
 		private bool m_config_restore;
+		/// <summary>
+		/// Number of holds on ConfigurationChanged; above zero, a change is only noted in
+		/// m_change_pending and raised when the last hold is released.
+		/// </summary>
+		private int m_hold_level;
+		private bool m_change_pending;
 
 		private List<IMasterDocumentElement> m_master_elements;
 		private HardwareInfo m_hardware_info;
@@ -154,6 +161,13 @@
 				return;
 			}
 
+			//While a child is being moved, the update is kept for later
+			if( m_hold_level > 0 )
+			{
+				m_change_pending = true;
+				return;
+			}
+
 			if( ConfigurationChanged != null )
 			{
 				ConfigurationChanged( this, EventArgs.Empty );
@@ -173,6 +187,42 @@
 			if( NameChanged != null )
 			{
 				NameChanged( this, EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Holds back ConfigurationChanged on this folder and on every folder above it.
+		/// </summary>
+		private void HoldChanges()
+		{
+			m_hold_level++;
+			if( m_parent_folder != null )
+			{
+				m_parent_folder.HoldChanges();
+			}
+		}
+
+		/// <summary>
+		/// Undoes one HoldChanges, from this folder up to the root. Going upwards lets a parent that
+		/// is still held note the change of its child, so that it raises only one event itself.
+		/// </summary>
+		private void ReleaseChanges()
+		{
+			m_hold_level--;
+			try
+			{
+				if( ( m_hold_level == 0 ) && m_change_pending )
+				{
+					m_change_pending = false;
+					OnConfigurationChanged();
+				}
+			}
+			finally
+			{
+				if( m_parent_folder != null )
+				{
+					m_parent_folder.ReleaseChanges();
+				}
 			}
 		}
 
@@ -619,6 +669,16 @@
 		}
 
 		/// <summary>
+		/// False for this folder itself and for every folder above it, since either would close the
+		/// tree into a loop; true for any other element.
+		/// </summary>
+		public bool CanContain( IMasterDocumentElement element )
+		{
+			MasterDataFolder folder = element as MasterDataFolder;
+			return ( folder == null ) || ( !ReferenceEquals( folder, this ) && !folder.IsParentOf( this ) );
+		}
+
+		/// <summary>
 		/// Checks every ancestor, not only the direct parent; starting at element.ParentFolder
 		/// means a folder is not its own parent.
 		/// </summary>
@@ -648,6 +708,51 @@
 		}
 
 		/// <summary>
+		/// Moves the child at index to target, which may be this folder; target_index is the position
+		/// the child has afterwards. Each folder affected raises ConfigurationChanged once, after the
+		/// child has reached its new place. A child that is already there raises nothing.
+		/// </summary>
+		public void MoveTo( int index, MasterDataFolder target, int target_index )
+		{
+			IMasterDocumentElement element = FolderContent[ index ];
+			if( !target.CanContain( element ) )
+			{
+				throw new ArgumentException( "A folder cannot be moved into itself or one of its subfolders.", "target" );
+			}
+
+			bool same_folder = ReferenceEquals( target, this );
+			// Within one folder the child leaves its old place first, so the last position is one less.
+			int last_index = same_folder ? FolderContent.Count - 1 : target.FolderContent.Count;
+			if( ( target_index < 0 ) || ( target_index > last_index ) )
+			{
+				throw new ArgumentOutOfRangeException( "target_index" );
+			}
+			if( same_folder && ( target_index == index ) )
+			{
+				return;
+			}
+
+			HoldChanges();
+			target.HoldChanges();
+			try
+			{
+				RemoveAt( index );
+				target.Insert( target_index, element );
+			}
+			finally
+			{
+				try
+				{
+					ReleaseChanges();
+				}
+				finally
+				{
+					target.ReleaseChanges();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Every child is given this folder as parent again, and each child folder does the same
 		/// below it, so the whole subtree is linked again.
 		/// </summary>
